When setting a password fails, the submit handler leaves almost no trace. The server's status is never recorded, status "04" is silently ignored, and the generic exception alert hides what went wrong. If the exception tracker itself fails, that is swallowed too. Developers need enough output to tell these cases apart, without exposing the OTP or password.

The handler posts the serialized request to ValidateOtp and then branches on response.status. Several of those outcomes tell a developer nothing. Status "04" has an empty branch. The final else shows only CommonData.unknownError. If csr.Set_Password hands back null, the first response.status.Equals throws a NullReferenceException, and the user sees the same exceptionOccured alert as for any other failure. Inside the catch, the exception goes to the tracking call with an empty third argument. If that call throws, an empty catch swallows it. Nothing in the flow writes anything locally, so none of these paths can be reconstructed from debug output.

I want one trace right after the response arrives, not a separate log line in each status branch. A single point covers "200", "01" to "04", the error codes and unknown values alike. It also keeps the branches unchanged. For the null case I only log it and let the existing path run. The NullReferenceException is still thrown and still caught, so the user-visible behaviour does not change. In the catch I write the exception type, message and stack trace before calling the tracker. I also name the inner catch variable so a tracking failure is printed instead of vanishing. I use System.Diagnostics.Debug fully qualified, so the file's imports stay as they are. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing.

jsonString holds the OTP and the ConvertMD5 password, so I must not print it. The traces carry only the BP number, the status, the server message and exception details. The message texts are new strings; the alerts, Settings writes and navigation remain untouched.

Take a reply of status "04" with message "x". Today nothing is shown and nothing is written. Afterwards, debug output has "Set_Password: ValidateOtp returned status '04', message: x". For a null response, today there is only the generic alert. Afterwards, the output shows "returned no response object", followed by a "submit failed for BP … with NullReferenceException" line and its stack trace. A check should confirm that neither trace ever contains the otp or the password value.

@@ -119,7 +119,18 @@
                         setpassword.version = CommonData.app_version;
 
                         string jsonString = JsonConvert.SerializeObject(setpassword);
+                        // jsonString carries the OTP and the hashed password, so only the BP number is traced.
+                        System.Diagnostics.Debug.WriteLine("Set_Password: posting to ValidateOtp for BP " + bpNumber);
                         response = await csr.Set_Password(CommonData.apigeeBaseUri + "ValidateOtp", jsonString);
+                        if (response == null)
+                        {
+                            // The status checks below still throw and end up in the catch block.
+                            System.Diagnostics.Debug.WriteLine("Set_Password: ValidateOtp returned no response object");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("Set_Password: ValidateOtp returned status '" + response.status + "', message: " + response.message);
+                        }
 
                         // For any of these error codes the service's own message is shown.
                         if (response.status.Equals(CommonData.codeurlNotFound) || response.status.Equals(CommonData.codeinternalServerError) || response.status.Equals(CommonData.codebadRequest) || response.status.Equals(CommonData.coderequestTimeout) || response.status.Equals(CommonData.codeserviceUnavailable) || response.status.Equals(CommonData.codeunauthorized) || response.status.Equals(CommonData.codeunknown))
@@ -162,15 +173,18 @@
                     catch (Exception ex)
                     {
                         DisplayAlert("Error", CommonData.exceptionOccured, "Ok");
+                        // Keep a local trace as well; the alert only shows a generic text.
+                        System.Diagnostics.Debug.WriteLine("Set_Password: submit failed for BP " + bpNumber + " with " + ex.GetType().Name + ": " + ex.Message);
+                        System.Diagnostics.Debug.WriteLine(ex.StackTrace);
                         try
                         {
                             // Wrapped so that a failure while reporting cannot escape this async
                             // void handler.
                             FASConnect.Track_App_Exception(ex, false, "");
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception trackEx)
+                        {
+                            System.Diagnostics.Debug.WriteLine("Set_Password: exception tracking failed with " + trackEx.GetType().Name + ": " + trackEx.Message);
                         }
                     }
                     finally
